Forms attached at runtime do not get back what they had. MakeActiveWindowOwner never undoes its owner link, and a form it raises to topmost stays topmost for good. SetRuntimeParent does clean up on close, but it wipes any owner or parent, including one the form had earlier or one set elsewhere since. Forms that are reused after closing therefore carry stale state.

When a form closes, its earlier owner, parent and topmost state should return, however often it was attached, and later changes from elsewhere should be respected. Code that only hides a form should be able to call UnsetRuntimeParent for the same result.

There are two ways to attach a form here, and they treat the end of the form's life differently. SetRuntimeParent subscribes to Closed and clears the link when the form closes. MakeActiveWindowOwner assigns form.Owner on Windows CE or writes GWL_HWNDPARENT elsewhere, and then nothing in it ever takes that back. A form that is closed and shown again, which is normal for dialogs that are not disposed, starts its next life with an owner chosen by whichever window happened to be active last time.

The topmost handling has the same gap. When the active window carries WS_EX_TOPMOST, the form is pushed into the topmost band with an insert-after value of -1. That is right while the form sits above a topmost owner, but no code brings it down again. A reused form then floats above ordinary windows for no reason anyone can see.

The cleanup that does exist is too blunt. UnsetRuntimeParent only asks whether the current parent or owner is non-zero, and if so writes IntPtr.Zero. It never knows what was there before the helper ran. Windows Forms gives a form with ShowInTaskbar switched off a hidden owner window to keep it off the taskbar, so zero is not the natural state of every form. The helper also cannot tell its own link from one that other code set later.

Take such a form, with hidden owner 0x50, and a main screen with handle 0x100. Today SetRuntimeParent writes 0x100, and on close the value read is 0x100, which is non-zero, so zero is written and 0x50 is lost. With the new code the link remembers 0x50 as the value before and 0x100 as the value it set. On close it reads 0x100, recognises its own link and writes 0x50 back.

Now take a form with no owner that goes through MakeActiveWindowOwner while a topmost window 0x200 is active. Today it ends up owned by 0x200 and topmost, and closing changes neither. With the new code, closing finds 0x200, writes zero because that was the earlier value, and then moves the form out of the topmost band with -2, since the form was not topmost before it was raised.

The simplest fix would be to subscribe MakeActiveWindowOwner to the existing handler. I don't want that, because it would spread the blunt clearing to more forms, and on Windows CE that handler works on the native parent while MakeActiveWindowOwner uses the managed Owner property. Undoing something properly needs a memory of it, so I keep one small record per form, holding the values before and after for both the window link and the managed owner.

Repeated calls are where such a record can easily go wrong. If a form is linked to A and then to B, the second call must not store A as the earlier value, because A is our own doing. So the earlier value is replaced only when the current value differs from the last one we set. That also covers code elsewhere changing the owner between two calls: its value becomes the one to restore. One record also means one Closed subscription, where today every SetRuntimeParent call adds another.

After writing a window link I read it back and keep what the system reports instead of what I asked for. The comparison on close is against a value obtained the same way, so it holds even if the system stores something slightly different or refuses the write. If the value on close is no longer ours, the link is left alone. That is a deliberate change from today's unconditional clearing, and it is what respecting later changes means.

The earlier window may be gone by the time the form closes. Writing a dead handle probably does not take, which would leave the form tied to the window we meant to release. So after restoring a non-zero value I read again, and if it did not stick I write zero. This stays within calls already used on both platforms and needs no extra native import. For the managed owner, a disposed earlier form becomes null.

Order matters in the undo. On Windows, taking a window out of the topmost band also takes its owners out. If the form were lowered while still owned by the topmost window, that window would lose its own topmost state. So the owner and parent go back first and the band is handled last. The form is not lowered if its current owner or parent is itself topmost, or if its own TopMost property is set. The call also passes the no-activate flag, because unlinking a hidden form should not pull focus to it.

The record lives in a static dictionary keyed by form, so I have to make sure it does not keep forms alive. Closing removes the entry, but a form can be disposed without raising Closed. I therefore listen to Disposed as well, and there only drop the record, since asking a disposed form for its handle would be wrong. The dictionary is guarded by a lock because forms may belong to different UI threads.

UnsetRuntimeParent already exists as a private method with the right meaning, so I make it public as an extension method instead of inventing another name. A caller that hides a form without closing it can then release the link at a point of its choosing. It does nothing for a form that has no recorded link, and calling it twice is harmless because the first call takes the record away.

One effect is worth checking by hand. When an owned window is destroyed, Windows normally activates its owner, and the link is now gone by then for forms shown through MakeActiveWindowOwner. The former owner usually sits directly beneath in the z-order, so it should still be next, and SetRuntimeParent already unlinks at the same moment. On a Windows CE device I would also check closing an owner while its owned form is open, as the Owner property then changes during the close.

Tests with a fake INativeAPI that stores window longs per handle can pin most of this down. I would cover a form with an earlier owner getting it back, two links in a row restoring the first earlier value, an owner changed in between being left alone, and an earlier handle that refuses to stick ending at zero. For topmost, one case should show a raised form being lowered after the owner is written, and another that a form already topmost is never lowered.

@@ -3,11 +3,13 @@
  * screen manager's main screen or under whatever window is currently active. On Windows CE they
  * use SetParent or the Owner property, and elsewhere they write the GWL_HWNDPARENT window long.
  * Services come from ServiceContainerCF on every call, and most methods return quietly when a
- * service is missing. SetRuntimeParent subscribes to Closed so the link is removed when the form
- * closes. Dialog helpers first register dialog forms with the screen manager, and the placement
+ * service is missing. Links made by SetRuntimeParent and MakeActiveWindowOwner are recorded per
+ * form and undone when the form closes or UnsetRuntimeParent is called, which puts back the earlier
+ * state. Dialog helpers first register dialog forms with the screen manager, and the placement
  * helpers reset FormFactorSellType before computing coordinates.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +28,13 @@
         [DllImport("user32.dll")]
         static extern IntPtr SetWindowPos(IntPtr hWnd, int hWndInsertAfter, int x, int Y, int cx, int cy, int wFlags);
 
+        // Win32 value of SWP_NOACTIVATE.
+        private const SetWindowPosFlags NoActivate = (SetWindowPosFlags)0x0010;
+
+        // Forms that are linked at the moment. Closing, disposing or unlinking a form removes its
+        // entry. Access is locked because forms can live on different UI threads.
+        private static readonly Dictionary<Form, RuntimeLink> RuntimeLinks = new Dictionary<Form, RuntimeLink>();
+
         public static void SetRuntimeParent(this Form form)
         {
             var screenManager = Core.Api.Service.ServiceContainerCF.Instance.GetService(typeof(IScreenManager)) as IScreenManager;
@@ -33,55 +42,77 @@
             if (screenManager.MainScreen == null) return;
             var nativeAPI = Core.Api.Service.ServiceContainerCF.GetService<INativeAPI>();
             if (nativeAPI == null) return;
-            // The handler is attached only after every service check passes, so a form that was
-            // never parented gets no cleanup handler.
-            form.Closed += OnFormClosed;
-
-            if (Environment.OSVersion.Platform == PlatformID.WinCE)
-                nativeAPI.SetParent(form.Handle, screenManager.MainScreen.WindowHandle);
-            else
-                nativeAPI.SetWindowLong(form.Handle, GWL_STYLE.GWL_HWNDPARENT, screenManager.MainScreen.WindowHandle);
+            // The link is recorded only after every service check passes, so a form that was never
+            // parented gets no cleanup handler.
+            GetOrAddLink(form).LinkToWindow(nativeAPI, screenManager.MainScreen.WindowHandle);
         }
 
         private static void OnFormClosed(object sender, EventArgs e)
         {
-            var form = (Form)sender;
-            UnsetRuntimeParent(form);
-
-            // The handler removes itself after unparenting, so one subscription triggers one
-            // cleanup.
-            form.Closed -= OnFormClosed;
-        }
-
-        private static void UnsetRuntimeParent(Form form)
+            UnsetRuntimeParent((Form)sender);
+        }
+
+        private static void OnFormDisposed(object sender, EventArgs e)
+        {
+            // The window is gone, so there is nothing to put back. Only the record is dropped.
+            TakeLink((Form)sender);
+        }
+
+        /// <summary>
+        /// Undoes the links made by SetRuntimeParent and MakeActiveWindowOwner. This happens by
+        /// itself on close; call it for a form that is only hidden. Unlinked forms are left alone.
+        /// </summary>
+        public static void UnsetRuntimeParent(this Form form)
+        {
+            var link = TakeLink(form);
+            if (link == null) return;
+
+            link.Undo(Core.Api.Service.ServiceContainerCF.GetService<INativeAPI>());
+        }
+
+        private static RuntimeLink GetOrAddLink(Form form)
+        {
+            lock (RuntimeLinks)
+            {
+                RuntimeLink link;
+                if (RuntimeLinks.TryGetValue(form, out link)) return link;
+
+                link = new RuntimeLink(form);
+                RuntimeLinks.Add(form, link);
+                form.Closed += OnFormClosed;
+                form.Disposed += OnFormDisposed;
+                return link;
+            }
+        }
+
+        private static RuntimeLink TakeLink(Form form)
+        {
+            lock (RuntimeLinks)
+            {
+                RuntimeLink link;
+                if (!RuntimeLinks.TryGetValue(form, out link)) return null;
+
+                RuntimeLinks.Remove(form);
+                form.Closed -= OnFormClosed;
+                form.Disposed -= OnFormDisposed;
+                return link;
+            }
+        }
+
+        /// <summary>
+        /// Makes the active window the owner of the form until the form closes or
+        /// UnsetRuntimeParent is called.
+        /// </summary>
+        public static void MakeActiveWindowOwner(this Form form)
         {
             var nativeAPI = Core.Api.Service.ServiceContainerCF.GetService<INativeAPI>();
             if (nativeAPI == null) return;
-            if(Environment.OSVersion.Platform == PlatformID.WinCE)
-            {
-                // The parent is cleared only when one is set, so a form that is already detached
-                // causes no native write.
-                if (nativeAPI.GetParent(form.Handle) != IntPtr.Zero)
-                    nativeAPI.SetParent(form.Handle, IntPtr.Zero);
-            }
-            else
-            {
-                // The same guard applies on the desktop path, using the owner stored in the window
-                // long.
-                if (nativeAPI.GetWindowLong(form.Handle, GWL_STYLE.GWL_HWNDPARENT) != IntPtr.Zero)
-                    nativeAPI.SetWindowLong(form.Handle, GWL_STYLE.GWL_HWNDPARENT, IntPtr.Zero);
-            }
-        }
-
-        public static void MakeActiveWindowOwner(this Form form)
-        {
-            var nativeAPI = Core.Api.Service.ServiceContainerCF.GetService<INativeAPI>();
-            if (nativeAPI == null) return;
 
             var foregroundWindowHandle = nativeAPI.GetActiveWindow();
+            var link = GetOrAddLink(form);
             // The topmost check runs on the same active-window handle before ownership is
             // assigned.
-            SetRuntimeTopMost(nativeAPI, form, foregroundWindowHandle);
+            SetRuntimeTopMost(nativeAPI, form, link, foregroundWindowHandle);
 
             if (Environment.OSVersion.Platform == PlatformID.WinCE)
             {
@@ -92,21 +123,30 @@
                 // owner.
                 if (owner == null) owner = Core.Api.Service.ServiceContainerCF.GetService<IScreenManager>().MainScreen as Form;
 
-                form.Owner = owner;
+                link.LinkToOwner(owner);
             }
             else
             {
-                nativeAPI.SetWindowLong(form.Handle, GWL_STYLE.GWL_HWNDPARENT, foregroundWindowHandle);
-            }
-        }
-
-        private static void SetRuntimeTopMost(INativeAPI nativeAPI, Form form, IntPtr foregroundWindowHandle)
-        {
-            var foregroundWindowStyle = nativeAPI.GetWindowLong(foregroundWindowHandle, GWL_STYLE.GWL_EXSTYLE);
+                link.LinkToWindow(nativeAPI, foregroundWindowHandle);
+            }
+        }
+
+        private static void SetRuntimeTopMost(INativeAPI nativeAPI, Form form, RuntimeLink link, IntPtr foregroundWindowHandle)
+        {
+            if (!IsTopMost(nativeAPI, foregroundWindowHandle)) return;
+
+            // A form that is topmost already must stay so after unlinking.
+            if (!IsTopMost(nativeAPI, form.Handle)) link.RaisedToTopMost = true;
+
             // When the active window has WS_EX_TOPMOST, the form is moved into the topmost band
             // (HWND_TOPMOST, -1) so it is not hidden behind its owner.
-            if ((foregroundWindowStyle.ToInt64() & (long)GWL_STYLE_EXSTYLE.WS_EX_TOPMOST) != 0)
-                nativeAPI.SetWindowPos(form.Handle, new IntPtr(-1), 0, 0, 0, 0, SetWindowPosFlags.NoSize | SetWindowPosFlags.NoMove | SetWindowPosFlags.FrameChanged);
+            nativeAPI.SetWindowPos(form.Handle, new IntPtr(-1), 0, 0, 0, 0, SetWindowPosFlags.NoSize | SetWindowPosFlags.NoMove | SetWindowPosFlags.FrameChanged);
+        }
+
+        private static bool IsTopMost(INativeAPI nativeAPI, IntPtr windowHandle)
+        {
+            var windowStyle = nativeAPI.GetWindowLong(windowHandle, GWL_STYLE.GWL_EXSTYLE);
+            return (windowStyle.ToInt64() & (long)GWL_STYLE_EXSTYLE.WS_EX_TOPMOST) != 0;
         }
 
         public static void ShowWithActiveWindowOwner(this Form form)
@@ -255,5 +295,81 @@
 
             methodInfo.Invoke(instance, new object[] { 0 });
         }
+
+        /// <summary>
+        /// Remembers what a form was attached to before it was linked and what it was linked to,
+        /// so that undoing the link does not touch a change made elsewhere in the meantime.
+        /// </summary>
+        private sealed class RuntimeLink
+        {
+            private readonly Form _form;
+            private IntPtr _windowBefore;
+            private IntPtr _windowLinkedTo;
+            private Form _ownerBefore;
+            private Form _ownerLinkedTo;
+
+            public RuntimeLink(Form form)
+            {
+                _form = form;
+            }
+
+            public bool RaisedToTopMost { get; set; }
+
+            public void LinkToWindow(INativeAPI nativeAPI, IntPtr window)
+            {
+                // A value other than our own last link was set elsewhere and is the one to restore.
+                var current = ReadWindow(nativeAPI);
+                if (current != _windowLinkedTo) _windowBefore = current;
+
+                WriteWindow(nativeAPI, window);
+                // Read back, so that Undo compares with what the system really stored.
+                _windowLinkedTo = ReadWindow(nativeAPI);
+            }
+
+            public void LinkToOwner(Form owner)
+            {
+                if (_form.Owner != _ownerLinkedTo) _ownerBefore = _form.Owner;
+
+                _form.Owner = owner;
+                _ownerLinkedTo = owner;
+            }
+
+            public void Undo(INativeAPI nativeAPI)
+            {
+                if (_ownerLinkedTo != _ownerBefore && _form.Owner == _ownerLinkedTo)
+                    _form.Owner = _ownerBefore != null && _ownerBefore.IsDisposed ? null : _ownerBefore;
+
+                if (nativeAPI == null) return;
+
+                if (_windowLinkedTo != _windowBefore && ReadWindow(nativeAPI) == _windowLinkedTo)
+                {
+                    WriteWindow(nativeAPI, _windowBefore);
+                    // The earlier window may no longer exist; then the form is simply detached.
+                    if (_windowBefore != IntPtr.Zero && ReadWindow(nativeAPI) != _windowBefore)
+                        WriteWindow(nativeAPI, IntPtr.Zero);
+                }
+
+                // This comes last: leaving the topmost band (HWND_NOTOPMOST, -2) also takes the
+                // owners of the form out of it.
+                if (RaisedToTopMost && !_form.TopMost && !IsTopMost(nativeAPI, ReadWindow(nativeAPI)))
+                    nativeAPI.SetWindowPos(_form.Handle, new IntPtr(-2), 0, 0, 0, 0, SetWindowPosFlags.NoSize | SetWindowPosFlags.NoMove | NoActivate);
+            }
+
+            private IntPtr ReadWindow(INativeAPI nativeAPI)
+            {
+                if (Environment.OSVersion.Platform == PlatformID.WinCE)
+                    return nativeAPI.GetParent(_form.Handle);
+
+                return nativeAPI.GetWindowLong(_form.Handle, GWL_STYLE.GWL_HWNDPARENT);
+            }
+
+            private void WriteWindow(INativeAPI nativeAPI, IntPtr window)
+            {
+                if (Environment.OSVersion.Platform == PlatformID.WinCE)
+                    nativeAPI.SetParent(_form.Handle, window);
+                else
+                    nativeAPI.SetWindowLong(_form.Handle, GWL_STYLE.GWL_HWNDPARENT, window);
+            }
+        }
     }
 }
